Fetching PresLink files is meant to return partial results with the errors that occurred, but two failures break that promise. If exporting the involved slides fails, the exception escapes and the caller loses every linked file already read and zipped. If a linked file cannot be read, the error names no slide or shape, so the caller cannot tell which requested shapes are affected. A failed export should come back as an error beside the rest of the data, without the pptx. An unreadable file should be reported for each shape that references it, with code and message unchanged.

The service describes itself as one that collects errors and keeps going, so that a caller gets whatever could be resolved plus a list of what went wrong. The class comment limits that promise to "both loop rounds", and the comment above the export call admits the rest: the export runs after the zips are built, sits outside any try, and a failure escapes the method. The last step can therefore throw away everything the earlier steps produced.

That is a poor trade for the caller. The export is the step that leans most on PowerPoint itself: it asks for a slide range, hands it to the exporter, reads the presentation name and zips the bytes. By then the linked files are already in memory as finished zips. They do not depend on the pptx in any way, yet a failure in the pptx is enough to lose them.

The second gap is in the read step. When ReadPresLinkFileBytes throws, the catch adds a single LinkedFileUnavailable error whose slide id and shape id are both null. The comment there gives the reason: one key can be shared by many shapes. That is a fair reason not to pick one shape at random, but it does not justify naming none. The host message is a fixed sentence without the file name, so the caller learns only that some file failed.

A caller could work it out by comparing the link keys listed per shape with the linked files that came back, and treating a missing key as a failure. That puts the burden in the wrong place, and it still does not connect a particular error to a particular shape. The state already knows the answer: SlideShapeLinks maps slide id to shape id to the set of link keys, and it is complete before any file is read.

So for a failed read I add one error per referencing shape, found by walking SlideShapeLinks and keeping the shapes whose set contains the key. The code and the host message stay exactly as they are; only the context is filled in, and the number of entries follows the number of shapes. I considered a separate map from link key to shapes, filled during the scan, but that would be a second structure to keep in step with the first, only to serve a failure path. Walking the nested map once per failed file is cheap for the number of shapes a request is likely to hold.

Take a request with shapes 4 and 7 on slide 256 and shape 4 on slide 257, all linked to the same file, which cannot be read. Today the result holds one LinkedFileUnavailable error with slide null and shape null. With the change it holds three, for 256/4, 256/7 and 257/4, all with the text "The linked file could not be read." The file is still attempted only once, because the loop runs over unique keys.

Since the link keys of a shape form a set, a shape with two tags for the same file gets one error, not two. It also matters that a failed key always has at least one shape behind it, otherwise a failure would vanish silently. The scan lists every key under the shape it came from, so that holds, and I state it in the comment on the new helper because the helper relies on it.

For the export I keep ExportCombinedPptx as the place that decides whether there is anything to export, and move the PowerPoint and zip work into its own method, BuildPresentationEntry. The first method then wraps that single call in a try. On failure it logs a warning in the same manner as the read step, adds one error with the code PresentationExportFailed, and returns null. Indenting the whole body under a try would also work, but the split keeps the decision and the work apart and leaves the body as it reads now.

The export error carries no slide or shape id, and here I think that is right. The slides are exported together as one range, so a failure belongs to the whole file and not to any one of them. Repeating the error per slide would suggest a precision the code does not have. Retrying slide by slide to find a culprit would multiply the slowest step for little gain.

Take a request that produces two linked files whose slides then fail to export. Today the exception leaves the method and the caller receives neither file. With the change the caller gets data with both linked files, the slide and shape listing, a null Presentation, and one error saying "The requested slides could not be exported."

A null Presentation is not a new value. The method already returns null when the export is switched off, and also when none of the requested slide ids resolves. I leave both of those without an export error: the first is what the caller asked for, and in the second the scan has already reported each unknown slide. Only a real failure adds an entry, which is how a caller can tell the cases apart. I put that in a summary on the method, since it now has three ways to return null.

Catching Exception broadly is in line with the read step in this file. The guarded call covers the slide range lookup, the exporter, the presentation name, the zip and the presentation id, since any of them failing has the same consequence for the caller. The slide selection itself stays outside the try; it only works on ids and indices already gathered, and a fault there would be a programming error that should not be dressed up as an export problem.

Errors from the zip builder stay as they are. It receives the shared list and writes its own entries, so what context they carry is its decision. The constructor is untouched, so the factory that builds this service with its four dependencies keeps working. What does need checking is whatever turns this result into a response: it probably has handling for an exception from the export, which would no longer be reached, and it may treat error codes as a closed set, in which case the new code has to be added there.

Tests should pin down three things. A shim that throws for a file shared by several shapes across two slides must give one error per shape with the right ids and the unchanged code and text. An exporter that throws must still give data with the linked files, a null Presentation and exactly one export error. And a request with IncludePptFile set to false must return a null Presentation with no export error, so that the null does not start to mean failure by itself.

@@ -39,9 +39,11 @@
     /// </para>
     ///
     /// <para>
-    /// Both loop rounds <b>collect</b> errors into the shared <c>Errors</c> list and
+    /// Steps 2 to 4 <b>collect</b> errors into the shared <c>Errors</c> list and
     /// <b>keep going</b> on the rest, so the caller receives partial results together
-    /// with the errors that occurred.
+    /// with the errors that occurred. A linked file that cannot be read is reported once
+    /// for every shape that references it; a failed export is reported once for the whole
+    /// presentation, and the data then comes back without a pptx.
     /// </para>
     /// </summary>
     internal partial class FetchPreslinkFilesService : IFetchPreslinkFilesService
@@ -95,7 +97,8 @@
         ///     slide/shape map and the errors;
         /// (2) <see cref="ReadFilesAndBuildZips" /> fills the zip map and the errors (bytes
         ///     filled into the content objects in-place);
-        /// (3) <see cref="FetchPreslinkFiles" /> inspects <c>Errors.Count</c> to decide
+        /// (3) <see cref="ExportCombinedPptx" /> adds to the errors when the export fails;
+        /// (4) <see cref="FetchPreslinkFiles" /> inspects <c>Errors.Count</c> to decide
         ///     whether to return the errors alongside the data.
         /// </summary>
         private sealed class PresLinkFetchState
@@ -144,10 +147,10 @@
             ReadFilesAndBuildZips(state);
 
             // Export defaults to on when options or IncludePptFile is null. It runs after the zips
-            // are built and is outside any try, so an export failure escapes the method rather
-            // than being collected into Errors.
+            // are built; a failure is collected into Errors and leaves the entry null, so the
+            // linked files gathered so far are still returned.
             var presentationEntry = ExportCombinedPptx(
-                options?.IncludePptFile ?? true, shapeRefs, slideIdToInfo, presentation);
+                options?.IncludePptFile ?? true, shapeRefs, slideIdToInfo, state, presentation);
 
             // Only keys that zipped successfully appear here, so every LinkKeys entry in the
             // slides list may point to a key absent from LinkedFiles when its read or zip failed.
@@ -326,7 +329,8 @@
 
         /// <summary>
         /// Reads every unique file, then builds one zip per unique file.
-        /// A failed read is recorded in <c>state.Errors</c> and that file is skipped;
+        /// A failed read is recorded in <c>state.Errors</c> once for every shape that
+        /// references the file, and that file is skipped;
         /// zip-build failures are reported by the zip builder into the same list and
         /// leave no zip entry for that link key.
         /// </summary>
@@ -350,13 +354,8 @@
                 catch (Exception e)
                 {
                     OfficeLogger.Warn($"Error reading linked file '{f.FileName}': {e.Message}");
-                    // The error carries no slide or shape id because one key can be shared by many
-                    // shapes.
-                    state.Errors.Add(MakeError(
-                        code: "LinkedFileUnavailable",
-                        hostMessage: "The linked file could not be read.",
-                        slideId: null,
-                        shapeId: null));
+                    // One key can be shared by many shapes, so each of them gets its own error.
+                    AddLinkedFileUnavailableErrors(linkKey, state);
                     continue;
                 }
 
@@ -374,14 +373,46 @@
             }
         }
 
-        // ---------------------------------------------------------------------
-        // Step 4: Build PresLinkable ppt file
-        // ---------------------------------------------------------------------
-
+        /// <summary>
+        /// Records a failed read of the file behind <paramref name="linkKey" />, once for
+        /// every shape that references it, so the caller can tell which of the requested
+        /// shapes are left without their file.
+        ///
+        /// <para>
+        /// The shapes come from <c>SlideShapeLinks</c>. The scan lists each link key under
+        /// at least one shape, so a failed file always yields at least one error; a shape
+        /// that holds several tags for the same file is still reported only once.
+        /// </para>
+        /// </summary>
+        private static void AddLinkedFileUnavailableErrors(string linkKey, PresLinkFetchState state)
+        {
+            foreach (var slide in state.SlideShapeLinks)
+            {
+                foreach (var shape in slide.Value.Where(s => s.Value.Contains(linkKey)))
+                {
+                    state.Errors.Add(MakeError(
+                        code: "LinkedFileUnavailable",
+                        hostMessage: "The linked file could not be read.",
+                        slideId: slide.Key,
+                        shapeId: shape.Key));
+                }
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Step 4: Build PresLinkable ppt file (collect the error, keep the linked files)
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Exports the slides involved in the request as one zipped pptx. Returns null when
+        /// the export is switched off, when no requested slide id resolves, or when the
+        /// export fails; only the last case adds an error to <c>state.Errors</c>.
+        /// </summary>
         private PresentationEntry ExportCombinedPptx(
             bool shouldInclude,
             IList<ShapeRef> shapeRefs,
             Dictionary<string, SlideLookupInfo> slideIdToInfo,
+            PresLinkFetchState state,
             Presentation presentation)
         {
             if (!shouldInclude)
@@ -399,13 +430,40 @@
                 .OrderBy(i => i)
                 .ToArray();
 
+            // With no resolvable slide there is nothing to export. The scan has already reported
+            // each unknown slide id, so no export error is added on top.
             if (distinctIndices.Length == 0)
             {
                 return null;
             }
 
+            try
+            {
+                return BuildPresentationEntry(distinctIndices, presentation);
+            }
+            catch (Exception e)
+            {
+                OfficeLogger.Warn($"Error exporting the requested slides: {e.Message}");
+                // The slides are exported together as one range, so the failure belongs to the
+                // whole file and carries no slide or shape id.
+                state.Errors.Add(MakeError(
+                    code: "PresentationExportFailed",
+                    hostMessage: "The requested slides could not be exported.",
+                    slideId: null,
+                    shapeId: null));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exports the slides at the given 1-based positions and wraps the result in a
+        /// single-file zip. Exceptions are left to <see cref="ExportCombinedPptx" />, which
+        /// turns them into a collected error.
+        /// </summary>
+        private PresentationEntry BuildPresentationEntry(int[] slideIndices, Presentation presentation)
+        {
             // The interop Range call takes an object array, so each int index is boxed.
-            object[] indexArray = distinctIndices.Select(i => (object)i).ToArray();
+            object[] indexArray = slideIndices.Select(i => (object)i).ToArray();
             var slideRange = presentation.Slides.Range(indexArray);
 
             var pptBytes = _powerPointExporter.ExportSlidesAsBytes(slideRange);
